During save and delete events, the DBSetting a handler gets depends on how it typed the argument. Through the general DeliveryOrderEventArgs type it receives the order command's setting, not the one supplied for that operation. Both views should agree, so handlers never work against the wrong setting.

DeliveryOrderEventArgs exposes DBSetting as a plain property that casts the order's DeliveryOrderCommand to InvoicingCommonCommand and returns that command's setting. The before-save, on-save, before-delete and on-delete arguments each store the setting passed to their constructor and declare their own DBSetting, which only hides the inherited one. C# picks between the two by the static type of the reference, so a single object gives two answers. The setting handed to the constructor is probably the one the running save or delete works with, so a shared handler written against the base type may read or write outside that operation.

Take an order whose command holds setting A while the save passes setting B. Today DeliveryOrderBeforeSaveEventArgs.DBSetting gives B, but the same object held as DeliveryOrderEventArgs gives A. Once the base property is virtual and the four variants override it, both reads give B. If the command is not an InvoicingCommonCommand, the base-typed read on a save argument throws InvalidCastException today; afterwards it returns B, because the cast is never reached.

I prefer virtual and override to passing the setting through a second base constructor. That would leave the hiding declarations in place as duplicates, or require removing them, and the base would need a rule for when no setting was given. Overriding keeps every property name and type, and handlers that use the specific types still get the constructor's setting. All four variants need it, since fixing only the saves would leave deletes with the same split. Plain DeliveryOrderEventArgs objects, which the command classes build from just an order, keep reading the command's setting. The comments that describe the hiding become false and have to change too.

One edge is a null setting passed to a constructor: a base-typed read would then return null where it now falls back on the command's setting, so the callers that raise these events still have to be checked for that. A test should build each of the four arguments with a setting distinct from the command's and assert that the specific and base-typed reads return the same instance. It should also assert that a plain DeliveryOrderEventArgs still returns the command's setting.

@@ -38,9 +38,10 @@
 		}
 		/// <summary>
 		/// The cast requires the order's DeliveryOrderCommand to be an InvoicingCommonCommand; any
-		/// other command type makes this getter throw InvalidCastException.
+		/// other command type makes this getter throw InvalidCastException. The save and delete
+		/// variants override it to return the setting handed to their constructor.
 		/// </summary>
-		public DBSetting DBSetting
+		public virtual DBSetting DBSetting
         {get {return  ((InvoicingCommonCommand)myDeliveryOrder.DeliveryOrderCommand).DBSetting;}}
 	
 
@@ -88,11 +89,10 @@
 		}
 
         /// <summary>
-        /// This declaration hides the inherited DBSetting: through this type a handler gets the
-        /// constructor's setting, while a reference typed as DeliveryOrderEventArgs still reaches
-        /// the command's setting.
-        /// </summary>
-        public DBSetting DBSetting
+        /// Overrides the inherited DBSetting, so a handler gets the constructor's setting even
+        /// through a reference typed as DeliveryOrderEventArgs.
+        /// </summary>
+        public override DBSetting DBSetting
         {
             get
             {
@@ -137,10 +137,10 @@
         }
 
         /// <summary>
-        /// Hides the base DBSetting in the same way as the before-save variant, so the result
-        /// depends on the static type of the reference used.
-        /// </summary>
-        public DBSetting DBSetting
+        /// Overrides the base DBSetting in the same way as the before-save variant, so the result
+        /// does not depend on the static type of the reference used.
+        /// </summary>
+        public override DBSetting DBSetting
         {
             get
             {
@@ -197,7 +197,7 @@
 		 myDBSetting=dbSetting;
         }
 
-        public DBSetting DBSetting
+        public override DBSetting DBSetting
         {
             get
             {
@@ -238,7 +238,7 @@
         {
             myDBSetting = dbSetting;
         }
-        public DBSetting DBSetting
+        public override DBSetting DBSetting
         {
             get
             {
